Employee names and descriptions go into the exported CSV exactly as they stand, so one containing a comma spills into the next column and shifts everything after it. Names and descriptions with commas, quotes or line breaks should arrive intact in their own column, with ordinary rows unchanged.

Each pay line becomes one row by joining nine values with commas, matching the nine headings. EmployeeName and Description are handed to string.Join raw. Both are free text, and a comma is quite natural there, above all in names kept surname first. Nothing at this point marks where such a text begins or ends, so whatever reads the file counts one column too many and takes the description's tail for units, or half a name for the period ending.

Take the name Surname, Given. Today the row holds code,Surname, Given,07/07/2024 and so on, which reads as ten columns under nine headings. With the usual CSV quoting it holds code,"Surname, Given",07/07/2024 and stays at nine. A description such as Lead "acting" is written bare today and becomes "Lead ""acting""", since a quote inside a quoted field has to be doubled. A plain description such as Ordinary hours comes out identical either way.

I prefer quoting only when the text needs it over quoting every field. The layout is inferred from the screen and not from a published description, so rows that work today should keep their exact bytes. Replacing commas with spaces would also hold the columns, but it silently alters what payroll sees. I leave the two codes, the dates and the numbers alone: the item code is probably constrained by validation before it gets here, and the numbers go through Number, which I take to be free of separators, though that still has to be checked. It also needs checking that the pay lines do not already carry quoted text, or it would be quoted twice.

A null or empty text must pass straight through so it still gives an empty column. Line breaks count as special too, because a bare one splits the row. The class summary describes the layout, so it should mention the quoting. Tests should pin down a comma, an embedded quote, a line break, an empty description, and a plain row that stays the same to the character.

@@ -15,6 +15,8 @@
     /// chosen period ending and pay cycle): a heading row, then a row a pay line with the payroll
     /// number, the employee's name, the period ending and the day (dd/MM/yyyy), the item code,
     /// the description, the units, the rate and the amount. Every line needs an item code.
+    /// A name or description holding a comma, a quote or a line break is put in double quotes,
+    /// with any quote inside it doubled, so that it stays in its own column.
     /// </summary>
     public class ClublineExportPresenter : PayrollExportPresenter
     {
@@ -67,8 +69,20 @@
         {
             writer.WriteLine("Employee Number,Employee Name,Period Ending,Date,Item Code,Description,Units,Rate,Amount");
             foreach (PayrollLine line in lines)
-                writer.WriteLine(string.Join(",", line.EmployeeCode, line.EmployeeName, weekending.ToString("dd/MM/yyyy", Invariant), line.Date.ToString("dd/MM/yyyy", Invariant),
-                    line.ItemCode, line.Description, Number(line.Units), Number(line.Rate), Number(line.Amount)));
+                writer.WriteLine(string.Join(",", line.EmployeeCode, CsvText(line.EmployeeName), weekending.ToString("dd/MM/yyyy", Invariant), line.Date.ToString("dd/MM/yyyy", Invariant),
+                    line.ItemCode, CsvText(line.Description), Number(line.Units), Number(line.Rate), Number(line.Amount)));
+        }
+
+        /// <summary>
+        /// Quotes a free text for the file, but only when it would otherwise break the row.
+        /// </summary>
+        private static string CsvText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
